The rocket and airplane modes share one arrangement of the movable panels. Places, sizes, backing darkness and open, minimized or closed states are all common to both. A layout tuned for flying a plane is therefore carried into rocket mode, and the reverse. Each mode should keep its own arrangement. The airplane mode should start from the rocket arrangement and only separate once something is changed while flying it. Both arrangements must survive in the settings file. Existing files must read exactly as before, and a file with no airplane-specific lines must be saved unchanged.

Today the per-group look lives in four static dictionaries: Places, Sizes, Backings and States. Every accessor reads them directly. These are Place, PanelScale, BackingOf and StateOf, with their setters SetPlace, SetPanelScale, SetBacking and SetState. Plane only chooses which instruments are drawn, so the arrangement is blind to the mode. Changing mode with the mode switch, which sets Settings.Plane, leaves every panel exactly where it was. That holds even though a plane pilot probably wants the flight panel prominent and the orbit panel minimized, and a rocket pilot wants the opposite.

For example, say the file holds "place_fly = 0.5,0.8" and the player, in airplane mode, drags nav to (0.2, 0.3). Today SetPlace writes Places["nav"] = (0.2, 0.3). Back in rocket mode, nav is still at (0.2, 0.3), and Save writes a single "place_nav = 0.2000,0.3000". Under the new code, that drag first copies the rocket arrangement into a separate airplane one, so fly is still at (0.5, 0.8) there. It then moves nav only in the airplane copy. Rocket mode shows nav undragged, as before. Save keeps "place_fly = 0.5000,0.8000" for rocket and adds "airplane_place_fly = 0.5000,0.8000", "airplane_place_nav = 0.2000,0.3000" and an airplane_panel_ line for every group.

I group the four dictionaries into a small private nested class, Arrangement, with the same doc comments moved inside. There are two instances, RocketSet and PlaneSet, plus a flag _planeOwn. Readers go through Shown, which is PlaneSet only when Plane is true and the airplane mode has its own arrangement. Writers go through Changed(). In rocket mode it returns RocketSet. In airplane mode it copies RocketSet into PlaneSet the first time, sets _planeOwn, and returns PlaneSet. Copy-on-write keeps the first switch to airplane mode unsurprising. Nothing moves until the player actually changes something, and then only that one group differs.

I considered two alternatives the code invites. One is to prefix keys inside the existing dictionaries, such as "airplane.nav". That would leak into every caller's key and into the "any name is accepted" parsing. The other is to keep two full sets of dictionaries switched by if-statements in each accessor. The nested class keeps each accessor a one-liner and gives one place to clear or copy. I leave NavRadius, NavBacking, TopBacking, CrewBacking, MenuBar and CraftScale shared. They are plain public properties that callers set directly; for instance, NavFade assigns NavBacking. Making them per-mode would change what those lines get. BackingOf and SetBacking therefore still route "nav", "top" and "bl" to the shared properties, and only the other keys go to the arrangement.

That routing matters for the copy-on-write trigger. Fading the navball's backing in airplane mode should not split the arrangement. The private SetBacking therefore takes a nullable target and calls Changed() only in its default branch. The other setters always need the arrangement, so their private forms take a non-null target.

Each public setter keeps its name and signature. It forwards to a private overload that takes the target arrangement and does the clamping that used to live in the public one: Vector2.Clamp to 0..1, 0.6..2.2 for sizes, 0..1 for backings, and states capped at 2 with 0 or below removing the key. The calls in the input handling and the buttons still compile unchanged. In rocket mode they get exactly what they get today.

Refresh currently clears Places, Sizes and Backings before parsing and deliberately keeps States. I keep that split with a ClearLooks method called on both sets, and I reset _planeOwn to false before the lines are read. In the default branch, a key starting with "airplane_" has those nine characters stripped. The target becomes PlaneSet and _planeOwn turns true. The rest of the branch runs as before against that target. For example, "airplane_size_orb = 3" is ignored today, because no prefix matches. Under the new code it stores 2.2 under "orb" in PlaneSet. Deleting every airplane_ line from the file puts the airplane mode back on the rocket arrangement at the next reread.

An older file has no airplane_ lines, so it parses into RocketSet exactly as it parses into the old dictionaries. An older build reading a new file finds no matching case or prefix for the airplane_ keys and skips them. The stored format stays compatible in both directions.

Save has to write the same lines for the rocket arrangement, in the same order, with the same comments. I move the place, size, backing and panel writing into a helper, AddGroups. It takes the arrangement, a key prefix and whether to emit the explaining '#' lines. The place_* comment that ended the list initializer moves into the helper, and it is still emitted at the same position, so the rocket output is identical. The panel lines use a private StateIn(source, key) instead of the public StateOf, because StateOf now follows the current mode. The airplane block is appended after panel_bar, only while _planeOwn is true. Without that block there is nothing to write, and a file that never had airplane lines comes out byte for byte as today.

Because the helper writes an airplane_panel_ line for every group in PanelKeys, a saved airplane arrangement always leaves at least eight airplane_ lines. The next reread therefore restores _planeOwn even when nothing in airplane mode was dragged, resized or faded. Only panel states differ.

ResetPanels today clears all four dictionaries. It now clears Changed(). In airplane mode that gives the airplane mode its own empty arrangement and leaves the rocket one alone. In rocket mode it clears RocketSet, and an airplane mode still sharing it follows. The shared scalars are reset as before. This is the one behaviour change a caller sees outside the accessors, and its comment says so.

There are a few edge cases. An exception during parsing leaves what was read so far applied, as today, and _planeOwn is already reset, so a half-read file may leave the airplane mode sharing. Stale PlaneSet states are not cleared by a reread, mirroring the rocket side. They only matter if a file has some airplane lines but not the panel ones, and CopyFrom clears them before any copy anyway. An "airplane_backing_nav" line still lands in the shared NavBacking, though it does mark the airplane arrangement as its own.

The doc comments that become false need mending. These are the header's description of per-group state, Plane's summary, BackingOf and SetBacking, Place and SetPlace, StateOf, PanelScale, ResetPanels, the Refresh clearing comment, and Save's summary of what it writes.

A test should pin down several things. Saving with no airplane arrangement produces the same lines as before. A first SetPlace in airplane mode leaves Place in rocket mode unchanged and copies the other groups. SetBacking("nav", x) in airplane mode does not split the arrangement. A file with only rocket lines leaves both modes reading the same values. A save and reread round trip keeps both arrangements, and the airplane one stays separate even when only panel states differ.

@@ -5,6 +5,9 @@
  * missing, it creates one from the current values. Save records the write time it produced, so
  * Refresh does not read back its own write. Setters clamp their values, and a key missing from a
  * dictionary stands for that group's default, so clearing an entry restores the usual look.
+ * The movable groups' places, sizes, backings and states are kept per mode: the airplane mode
+ * shares the rocket arrangement until a group is changed in it, then keeps its own, saved under
+ * "airplane_" keys.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,8 @@
     /// </summary>
     public static bool VehicleScale { get; set; }
 
-    /// <summary>True for the airplane mode.</summary>
+    /// <summary>True for the airplane mode. The mode also picks which arrangement
+    /// of the movable groups the per-group accessors read and change.</summary>
     public static bool Plane { get; set; }
 
     /// <summary>The sphere's size around the craft, as a multiple of its usual
@@ -70,34 +74,85 @@
     /// </summary>
     public static float CrewBacking { get; set; } = DefaultBacking;
 
-    /// <summary>The other groups' backings, 0 to 1, kept like the rest; a
-    /// missing value keeps the usual plate.</summary>
-    private static readonly Dictionary<string, float> Backings = [];
+    /// <summary>
+    /// One arrangement of the movable groups. The rocket mode and the airplane mode each have one,
+    /// so a panel dragged, resized or closed while flying one way stays put when the mode changes.
+    /// </summary>
+    private sealed class Arrangement
+    {
+        /// <summary>The other groups' backings, 0 to 1, kept like the rest; a
+        /// missing value keeps the usual plate.</summary>
+        public readonly Dictionary<string, float> Backings = [];
+
+        /// <summary>
+        /// Dragged positions as fractions of the view, each axis from 0 to 1; a group with no entry
+        /// has not been dragged. It can also hold "menu", which is not in PanelKeys.
+        /// </summary>
+        public readonly Dictionary<string, Vector2> Places = [];
+
+        /// <summary>
+        /// Holds only the values 1 and 2, because SetState removes a key set to 0 or below. A
+        /// missing key therefore means the group is shown.
+        /// </summary>
+        public readonly Dictionary<string, int> States = [];
+
+        /// <summary>
+        /// Per-group size factors; a group with no entry is drawn at 1.
+        /// </summary>
+        public readonly Dictionary<string, float> Sizes = [];
+
+        /// <summary>Empties the places, sizes and backings, as a reread of the file does; the
+        /// states are kept, so a panel line missing from the file leaves its group as it was.</summary>
+        public void ClearLooks() { Places.Clear(); Sizes.Clear(); Backings.Clear(); }
+
+        /// <summary>Empties everything, so every group reads its default.</summary>
+        public void Clear() { ClearLooks(); States.Clear(); }
+
+        /// <summary>Makes this arrangement a copy of another.</summary>
+        public void CopyFrom(Arrangement o)
+        {
+            Clear();
+            foreach (var (k, v) in o.Places) Places[k] = v;
+            foreach (var (k, v) in o.Sizes) Sizes[k] = v;
+            foreach (var (k, v) in o.Backings) Backings[k] = v;
+            foreach (var (k, v) in o.States) States[k] = v;
+        }
+    }
+
+    /// <summary>The rocket mode's arrangement. It is also the airplane mode's until that mode
+    /// gets one of its own.</summary>
+    private static readonly Arrangement RocketSet = new();
+
+    /// <summary>The airplane mode's arrangement; read only while _planeOwn is true.</summary>
+    private static readonly Arrangement PlaneSet = new();
+
+    /// <summary>
+    /// False while the airplane mode shares the rocket arrangement. It turns true the first time a
+    /// group is changed in the airplane mode, or when the file holds any "airplane_" line.
+    /// </summary>
+    private static bool _planeOwn;
+
+    /// <summary>The arrangement the current mode reads from.</summary>
+    private static Arrangement Shown => Plane && _planeOwn ? PlaneSet : RocketSet;
+
+    /// <summary>
+    /// The arrangement the current mode writes to. In the airplane mode, a first change copies the
+    /// rocket arrangement across, so only the group being changed moves away from it.
+    /// </summary>
+    private static Arrangement Changed()
+    {
+        if (!Plane) return RocketSet;
+        if (!_planeOwn) { PlaneSet.CopyFrom(RocketSet); _planeOwn = true; }
+        return PlaneSet;
+    }
 
     /// <summary>Each movable group's key, in the order the file lists them.</summary>
     public static readonly string[] PanelKeys =
         ["nav", "tl", "tr", "bl", "br", "orb", "fly", "top"];
 
-    /// <summary>
-    /// Dragged positions as fractions of the view, each axis from 0 to 1; a group with no entry has
-    /// not been dragged. It can also hold "menu", which is not in PanelKeys.
-    /// </summary>
-    private static readonly Dictionary<string, Vector2>
-        Places = [];
-
-    /// <summary>
-    /// Holds only the values 1 and 2, because SetState removes a key set to 0 or below. A missing
-    /// key therefore means the group is shown.
-    /// </summary>
-    private static readonly Dictionary<string, int> States = [];
-
     /// <summary>True while the bar of panel icons at the top right is shown;
     /// false when it is folded to its one mark.</summary>
     public static bool MenuBar { get; set; } = true;
-    /// <summary>
-    /// Per-group size factors; a group with no entry is drawn at 1.
-    /// </summary>
-    private static readonly Dictionary<string, float> Sizes = [];
 
     /// <summary>
     /// Save creates the SpatialHud folder if it does not exist.
@@ -121,21 +176,30 @@
     public const float DefaultBacking = 0.35f;
     public const float DefaultPlate = 0.5f;
 
-    /// <summary>The backing for one group, 0 to 1.</summary>
+    /// <summary>The backing for one group, 0 to 1, in the current mode.</summary>
     public static float BackingOf(string key) => key switch
     {
         "nav" => NavBacking,
         "top" => TopBacking,
         "bl" => CrewBacking,
-        _ => Backings.TryGetValue(key, out var v) ? v : DefaultPlate,
+        _ => Shown.Backings.TryGetValue(key, out var v) ? v : DefaultPlate,
     };
 
     /// <summary>
     /// Clamps the value to 0..1, so SetBacking("orb", 1.4f) stores 1. The keys nav, top and bl go
-    /// to their own properties and are saved as nav_backing, top_backing and crew_backing, so a
-    /// backing_nav line in the file also lands in NavBacking.
-    /// </summary>
-    public static void SetBacking(string key, float v)
+    /// to their own properties, shared by both modes, and are saved as nav_backing, top_backing
+    /// and crew_backing, so a backing_nav line in the file also lands in NavBacking. Any other key
+    /// goes to the current mode's arrangement.
+    /// </summary>
+    public static void SetBacking(string key, float v) => SetBacking(null, key, v);
+
+    /// <summary>
+    /// Stores a backing in the given arrangement, or in the current mode's when it is null. The
+    /// arrangement is only looked up for the keys that need one, so changing the navball's, the
+    /// top strip's or the crew's backing in the airplane mode does not give that mode its own
+    /// arrangement.
+    /// </summary>
+    private static void SetBacking(Arrangement? target, string key, float v)
     {
         v = Math.Clamp(v, 0, 1);
         switch (key)
@@ -143,30 +207,33 @@
             case "nav": NavBacking = v; break;
             case "top": TopBacking = v; break;
             case "bl": CrewBacking = v; break;
-            default: Backings[key] = v; break;
+            default: (target ?? Changed()).Backings[key] = v; break;
         }
     }
 
-    /// <summary>A group's place, as fractions of the screen, if dragged.</summary>
+    /// <summary>A group's place in the current mode, as fractions of the screen, if dragged.</summary>
     public static Vector2? Place(string key)
-        => Places.TryGetValue(key, out var v) ? v : null;
-
-    /// <summary>
-    /// Each axis is clamped on its own, so (1.2, -0.1) is stored as (1, 0).
-    /// </summary>
-    public static void SetPlace(string key, Vector2 v)
-        => Places[key] = Vector2.Clamp(v, Vector2.Zero, Vector2.One);
-
-    /// <summary>Back to the defaults, every group shown at the usual size.</summary>
+        => Shown.Places.TryGetValue(key, out var v) ? v : null;
+
+    /// <summary>
+    /// Each axis is clamped on its own, so (1.2, -0.1) is stored as (1, 0). The place goes to the
+    /// current mode's arrangement.
+    /// </summary>
+    public static void SetPlace(string key, Vector2 v) => SetPlace(Changed(), key, v);
+
+    private static void SetPlace(Arrangement target, string key, Vector2 v)
+        => target.Places[key] = Vector2.Clamp(v, Vector2.Zero, Vector2.One);
+
+    /// <summary>Back to the defaults, every group shown at the usual size. Only the current
+    /// mode's arrangement is cleared; the shared values below are reset for both modes.</summary>
     public static void ResetPanels()
     {
-        // Clearing the dictionaries makes every per-group accessor return its default. Enabled,
-        // Scale, layout, sphere and mode are left as they are. Nothing is written here; the file
-        // changes only when Save runs.
-        Places.Clear();
-        Sizes.Clear();
-        Backings.Clear();
-        States.Clear();
+        // Clearing the arrangement makes every per-group accessor return its default. In the
+        // airplane mode this gives that mode its own, empty arrangement and leaves the rocket one
+        // alone; in the rocket mode an airplane mode still sharing it follows. Enabled, Scale,
+        // layout, sphere and mode are left as they are. Nothing is written here; the file changes
+        // only when Save runs.
+        Changed().Clear();
         MenuBar = true;
         NavRadius = 160;
         NavBacking = 0.55f;
@@ -174,18 +241,23 @@
         CraftScale = 1f;
     }
 
-    /// <summary>0 shown, 1 minimized to its icon, 2 closed; absent reads as 0.</summary>
-    public static int StateOf(string key)
-        => States.TryGetValue(key, out var v) ? v : 0;
+    /// <summary>0 shown, 1 minimized to its icon, 2 closed; absent reads as 0. Read from the
+    /// current mode's arrangement.</summary>
+    public static int StateOf(string key) => StateIn(Shown, key);
+
+    private static int StateIn(Arrangement source, string key)
+        => source.States.TryGetValue(key, out var v) ? v : 0;
 
     /// <summary>
     /// A state of 0 or below removes the key, and values above 2 are capped. For example, 5 is
-    /// stored as 2 and -1 leaves no entry.
-    /// </summary>
-    public static void SetState(string key, int state)
-    {
-        if (state <= 0) States.Remove(key);
-        else States[key] = Math.Min(state, 2);
+    /// stored as 2 and -1 leaves no entry. The state goes to the current mode's arrangement.
+    /// </summary>
+    public static void SetState(string key, int state) => SetState(Changed(), key, state);
+
+    private static void SetState(Arrangement target, string key, int state)
+    {
+        if (state <= 0) target.States.Remove(key);
+        else target.States[key] = Math.Min(state, 2);
     }
 
     /// <summary>True when the crew panel draws its portraits' extra detail:
@@ -196,15 +268,18 @@
     /// its symbols; false for the compact strip of symbols alone.</summary>
     public static bool StagesOpen { get; set; }
 
-    /// <summary>One group's size, 0.6 to 2.2.</summary>
+    /// <summary>One group's size in the current mode, 0.6 to 2.2.</summary>
     public static float PanelScale(string key)
-        => Sizes.TryGetValue(key, out var s) ? s : 1f;
-
-    /// <summary>
-    /// The size is clamped to 0.6..2.2, so 3 is stored as 2.2.
-    /// </summary>
-    public static void SetPanelScale(string key, float s)
-        => Sizes[key] = Math.Clamp(s, 0.6f, 2.2f);
+        => Shown.Sizes.TryGetValue(key, out var s) ? s : 1f;
+
+    /// <summary>
+    /// The size is clamped to 0.6..2.2, so 3 is stored as 2.2. The size goes to the current
+    /// mode's arrangement.
+    /// </summary>
+    public static void SetPanelScale(string key, float s) => SetPanelScale(Changed(), key, s);
+
+    private static void SetPanelScale(Arrangement target, string key, float s)
+        => target.Sizes[key] = Math.Clamp(s, 0.6f, 2.2f);
 
     /// <summary>Reads the file again from time to time, and only when it changed.</summary>
     public static void Refresh(double dt)
@@ -225,8 +300,11 @@
             var when = File.GetLastWriteTimeUtc(FilePath);
             if (when == _stamp) return;
             _stamp = when;
-            // A place, size or backing line deleted from the file puts that group's default back.
-            Places.Clear(); Sizes.Clear(); Backings.Clear();
+            // A place, size or backing line deleted from the file puts that group's default back,
+            // in either mode. The airplane mode shares the rocket arrangement again unless some
+            // "airplane_" line below gives it its own.
+            RocketSet.ClearLooks(); PlaneSet.ClearLooks();
+            _planeOwn = false;
 
             foreach (var raw in File.ReadAllLines(FilePath))
             {
@@ -300,6 +378,16 @@
                         MenuBar = !value.Equals("folded", StringComparison.OrdinalIgnoreCase);
                         break;
                     default:
+                        // A leading "airplane_" sends the rest of the line to the airplane
+                        // arrangement, and any such line gives that mode its own arrangement, so
+                        // "airplane_place_fly = 0.5,0.8" places "fly" for the airplane mode only.
+                        var target = RocketSet;
+                        if (key.StartsWith("airplane_", StringComparison.Ordinal))
+                        {
+                            key = key[9..];
+                            target = PlaneSet;
+                            _planeOwn = true;
+                        }
                         // For prefixed keys, the text after the prefix is the group key, and any
                         // name is accepted, not only those in PanelKeys. For example, "place_nav =
                         // 0.5,0.25" stores (0.5, 0.25) under "nav".
@@ -312,16 +400,16 @@
                             if (xy.Length == 2
                                 && float.TryParse(xy[0], Inv, out var px)
                                 && float.TryParse(xy[1], Inv, out var py))
-                                SetPlace(key[6..], new Vector2(px, py));
+                                SetPlace(target, key[6..], new Vector2(px, py));
                         }
                         else if (key.StartsWith("size_", StringComparison.Ordinal)
                             && float.TryParse(value, Inv, out var ps))
-                            SetPanelScale(key[5..], ps);
+                            SetPanelScale(target, key[5..], ps);
                         else if (key.StartsWith("backing_", StringComparison.Ordinal)
                             && float.TryParse(value, Inv, out var pb))
-                            SetBacking(key[8..], pb);
+                            SetBacking(target, key[8..], pb);
                         else if (key.StartsWith("panel_", StringComparison.Ordinal))
-                            SetState(key[6..],
+                            SetState(target, key[6..],
                                 value.Equals("closed", StringComparison.OrdinalIgnoreCase) ? 2
                                 : value.Equals("minimized", StringComparison.OrdinalIgnoreCase) ? 1 : 0);
                         // "closed" gives 2 and "minimized" gives 1. Any other word gives 0, which
@@ -336,7 +424,8 @@
     /// <summary>
     /// Writes every option with a '#' line explaining it. Per-group lines are written only for
     /// PanelKeys, plus place_menu, so a dictionary entry under any other key is left out of the
-    /// file.
+    /// file. The rocket arrangement is written under the plain keys; while the airplane mode has
+    /// its own, its lines follow at the end, each key led by "airplane_".
     /// </summary>
     public static void Save()
     {
@@ -372,39 +461,22 @@
                 "# top_backing, crew_backing: how dark the black behind the top-centre strip and the crew portraits is, 0 (clear) to 1 (solid).",
                 "top_backing = " + TopBacking.ToString("F2", Inv),
                 "crew_backing = " + CrewBacking.ToString("F2", Inv),
-                "# place_*: where each panel was dragged to, as fractions of the view's width and height. Delete a line to put that panel back.",
             };
-            // A place line is written only for dragged groups, with four decimals.
-            foreach (var key in PanelKeys)
-                if (Places.TryGetValue(key, out var v))
-                    lines.Add($"place_{key} = {v.X.ToString("F4", Inv)},{v.Y.ToString("F4", Inv)}");
-            // "menu" is not in PanelKeys, so its place is written on its own.
-            if (Places.TryGetValue("menu", out var mp))
-                lines.Add("place_menu = " + mp.X.ToString("F4", Inv) + "," + mp.Y.ToString("F4", Inv));
-            lines.Add("# size_*: how big each group is drawn, 0.6 to 2.2. Delete a line for the common size.");
-            foreach (var key in PanelKeys)
-                if (Sizes.TryGetValue(key, out var sh))
-                    lines.Add("size_" + key + " = " + sh.ToString("F2", Inv));
-            lines.Add("# backing_*: how dark the black behind each other group is, 0 (clear) to 1 (solid). Delete a line for the usual 0.50.");
-            foreach (var key in PanelKeys)
-                if (Backings.TryGetValue(key, out var bk))
-                    lines.Add("backing_" + key + " = " + bk.ToString("F2", Inv));
-            lines.Add("# panel_*: open, minimized (only its icon shows, where the panel was) or closed (the menu at the top right brings it back).");
-            // Every group gets a panel line, including open ones, so the file lists each group's
-            // state.
-            foreach (var key in PanelKeys)
-                lines.Add("panel_" + key + " = " + StateOf(key) switch
-                {
-                    1 => "minimized",
-                    2 => "closed",
-                    _ => "open",
-                });
+            AddGroups(lines, RocketSet, "", true);
             lines.Add("# stages_details: the stages panel shows each stage's figures (true) or only the strip of symbols (false).");
             lines.Add("stages_details = " + (StagesOpen ? "true" : "false"));
             lines.Add("# crew_details: the crew panel shows the kitten's doses, life support, EVA and MOVE (true) or only the portraits and the two meters (false).");
             lines.Add("crew_details = " + (CrewOpen ? "true" : "false"));
             lines.Add("# panel_bar: the bar of panel icons at the top right is shown, or folded to its one mark.");
             lines.Add("panel_bar = " + (MenuBar ? "shown" : "folded"));
+            // The airplane lines are written only while that mode has its own arrangement, so a
+            // file without them keeps both modes on the arrangement above.
+            if (_planeOwn)
+            {
+                lines.Add("# airplane_*: the airplane mode's own place, size, backing and panel lines, read like those above.");
+                lines.Add("# Delete every airplane_ line and the airplane mode uses the arrangement above again.");
+                AddGroups(lines, PlaneSet, "airplane_", false);
+            }
             // WriteAllLines replaces the whole file with these lines.
             File.WriteAllLines(FilePath, lines);
             // Recording the new write time makes the next Refresh see no change and skip rereading
@@ -413,4 +485,42 @@
         }
         catch (Exception e) { Log.Error("settings: " + e.Message); }
     }
+
+    /// <summary>
+    /// Writes one arrangement's place, size, backing and panel lines, each key led by the prefix.
+    /// The explaining '#' lines are written only when notes is true, so they appear once.
+    /// </summary>
+    private static void AddGroups(List<string> lines, Arrangement source, string prefix, bool notes)
+    {
+        if (notes)
+            lines.Add("# place_*: where each panel was dragged to, as fractions of the view's width and height. Delete a line to put that panel back.");
+        // A place line is written only for dragged groups, with four decimals.
+        foreach (var key in PanelKeys)
+            if (source.Places.TryGetValue(key, out var v))
+                lines.Add($"{prefix}place_{key} = {v.X.ToString("F4", Inv)},{v.Y.ToString("F4", Inv)}");
+        // "menu" is not in PanelKeys, so its place is written on its own.
+        if (source.Places.TryGetValue("menu", out var mp))
+            lines.Add(prefix + "place_menu = " + mp.X.ToString("F4", Inv) + "," + mp.Y.ToString("F4", Inv));
+        if (notes)
+            lines.Add("# size_*: how big each group is drawn, 0.6 to 2.2. Delete a line for the common size.");
+        foreach (var key in PanelKeys)
+            if (source.Sizes.TryGetValue(key, out var sh))
+                lines.Add(prefix + "size_" + key + " = " + sh.ToString("F2", Inv));
+        if (notes)
+            lines.Add("# backing_*: how dark the black behind each other group is, 0 (clear) to 1 (solid). Delete a line for the usual 0.50.");
+        foreach (var key in PanelKeys)
+            if (source.Backings.TryGetValue(key, out var bk))
+                lines.Add(prefix + "backing_" + key + " = " + bk.ToString("F2", Inv));
+        if (notes)
+            lines.Add("# panel_*: open, minimized (only its icon shows, where the panel was) or closed (the menu at the top right brings it back).");
+        // Every group gets a panel line, including open ones, so the file lists each group's
+        // state.
+        foreach (var key in PanelKeys)
+            lines.Add(prefix + "panel_" + key + " = " + StateIn(source, key) switch
+            {
+                1 => "minimized",
+                2 => "closed",
+                _ => "open",
+            });
+    }
 }
